The drone's motor always sounds the same for a given speed, whatever it is carrying. An empty drone and one hauling a full hold with the cruiser in tow idle and fly with identical volume and pitch. Yet the flight rules already make a loaded drone noticeably slower to speed up. The sound should show the load: a laden drone's motor should sound heavier, a little louder and deeper, even while hovering. It should ease into that sound rather than jump when cargo is picked up or dropped. Existing callers that know nothing about load must sound exactly as they do now.

Today the motor sound comes from a single input, the throttle. `Throttle` turns speed into a 0 to 1.5 level, `EaseThrottle` chases it with `Blend(dt, MotorResponse)`, and `MotorVolume` and `MotorPitch` both pass it through `MotorCurve`. That curve runs idle to fly across 0..1 and fly to boost across 1..1.5. Nothing about weight ever reaches the sound. Load does show up in the flight model, though. `Heaviness` runs from 1 with nothing aboard up to 1 + 0.6 + 1.5 = 3.1 with a full hold and the cruiser, and `SpeedStep` divides by it, so a heavily loaded drone takes about three times as long to reach top speed. The player feels that weight in the controls but hears a motor that sounds exactly like an empty one.

What I want is a single 0 to 1 measure of how hard the motor is labouring. It should feed the volume and pitch curves as an extra push on top of the throttle. I derive it from `Heaviness` rather than inventing a second weighting, so the sound and the acceleration always agree about how heavy the drone is. The strain is (Heaviness - 1) / (MaxHeaviness - 1), clamped to 0..1. The maximum is written as 1 + CargoWeight + CruiserWeight, not as a literal 3.1, so retuning either weight keeps full strain pinned to the heaviest load. `PlayerWeight` is smaller than `CruiserWeight`, so the cruiser case really is the top of the range.

I apply the strain independently of the throttle instead of scaling the throttle by it. A loaded drone holding still is still working against its load, so the idle hum should already sound heavier. If I multiplied the throttle by heaviness instead, a laden drone at rest would give throttle 0 and sound exactly as it does empty. It would also shove the throttle past its own 1.5 cap at speed, pushing the pitch into the boost range when the drone is merely carrying something. Keeping strain as a separate additive term avoids both problems and leaves the meaning of throttle alone.

For the amounts, full strain adds 0.08 to the volume and takes 0.12 off the pitch. A dropping pitch reads as a motor bogging down under weight. The volume at full boost and full strain tops out at 0.5 + 0.08 = 0.58, comfortably under 1. The pitch at idle and full strain bottoms out at 0.9 - 0.12 = 0.78, still a sane playback rate. Both numbers are constants next to the other motor tuning values, so they can be tuned in one place.

Take 25 pounds with nothing in tow. `Heaviness` gives 1 + 0.5 × 0.6 = 1.3, so the strain is 0.3 / 2.1, about 0.143. At idle, `MotorVolume(0, 0.143)` gives 0.22 + 0.143 × 0.08, about 0.231, and `MotorPitch(0, 0.143)` gives 0.9 - 0.143 × 0.12, about 0.883. Today both calls would return the flat 0.22 and 0.9.

Now take a full hold with the cruiser at throttle 0.5. The strain is 1. The pitch becomes 1.025 - 0.12 = 0.905 instead of 1.025, and the volume becomes 0.33 + 0.08 = 0.41 instead of 0.33.

Picking up or dropping cargo changes `Heaviness` in one step, and the cruiser alone adds 1.5. If the caller fed the raw strain into the sound, the motor would jump audibly at that moment. So I add an easing function that mirrors `EaseThrottle`. It clamps the previous strain to 0..1, treating a non-finite value as 0, then closes toward the target with `Blend(dt, MotorResponse)`. That way the strain changes at the same pace the throttle already does, the two stay in step, and the easing is frame-rate independent for the same reason the throttle's is. `Blend` already handles a bad `dt`. Zero or negative holds the current value. A NaN `dt` also holds, because its `dt > 0f` test is false.

Backward compatibility matters. `MotorVolume` and `MotorPitch` are called with only the throttle today, to set the motor's volume and pitch from `MotorThrottle`. I give both a trailing optional `strain` parameter defaulting to 0. A strain of 0 adds exactly 0f and subtracts exactly 0f, so those calls return bit-for-bit what they return now. The names, the parameter order and `MotorCurve` itself are untouched.

Non-finite inputs need care at every entry point. `Heaviness` already treats a NaN weight as a full load, so a NaN weight gives the strain of a full hold, about 0.29 with nothing in tow. That is consistent with how the flight model treats it, even if it is pessimistic. A NaN or infinite strain passed straight into `MotorVolume` or `MotorPitch` must not reach the audio source. I add a small private helper that clamps to 0..1 and maps non-finite values to 0, and use it in both curves and in the easing. The clamp also keeps a caller's stale value above 1 from deepening the pitch further than the tuned limit.

I considered folding the load into `MotorCurve` itself, with a fifth parameter. But the curve is a clean three-point interpolation shared by volume and pitch, and the strain pushes volume up and pitch down. Expressing that inside the curve would need a signed amount per call anyway. Adding the term in `MotorVolume` and `MotorPitch` keeps each curve's direction obvious at the call that owns it.

Other parts of the program still have to change. The sound-setting code probably needs to keep an eased strain per drone next to `MotorThrottle`, update it each step from the drone's carried pounds and carry kind, and pass it into both motor calls. Until that wiring is done the sound stays as it is today, which is the safe order to land it in.

Tests should pin down several cases. Strain is 0 for zero pounds with no carry and 1 for 50 pounds with the cruiser. It is about 0.143 for 25 pounds alone and stays within 0..1 for weights outside 0..50. `MotorVolume(t)` must equal `MotorVolume(t, 0)` for several throttles, including 1.25. `MotorVolume(0, 1)` should be 0.30 and `MotorPitch(0, 1)` about 0.78. A NaN strain should act as 0. For the easing, a `dt` of 0 holds the value, a NaN starting strain begins from 0, and repeated small steps converge on the target without overshooting it.

@@ -53,6 +53,10 @@
         // Weight added for the cruiser.
         internal const float CruiserWeight = 1.5f;
 
+        // Heaviness with a full hold and the cruiser in tow, the most the drone
+        // can carry.
+        internal const float MaxHeaviness = 1f + CargoWeight + CruiserWeight;
+
         // How far the hull leans as it turns, before the strength setting.
         internal const float RollPerSpeed = 0.6f;
 
@@ -145,6 +149,13 @@
         internal const float MotorFlyPitch = 1.15f;
 
         internal const float MotorBoostPitch = 1.25f;
+
+        // Volume added at full strain, when the drone carries the heaviest load
+        // it can.
+        internal const float MotorStrainVolume = 0.08f;
+
+        // Pitch taken off at full strain, so a laden motor sounds deeper.
+        internal const float MotorStrainPitch = 0.12f;
 
         internal const float OneShotVolume = 0.7058824f;
 
@@ -196,6 +207,16 @@
             float carry = MagnetRules.Employee(carryKind) ? PlayerWeight
                 : carryKind == MagnetRules.Cruiser ? CruiserWeight : 0f;
             return 1f + load * CargoWeight + carry;
+        }
+
+        // How hard the motor labours under its load, from 0 with nothing aboard
+        // to 1 at MaxHeaviness.
+        internal static float Strain(float pounds, int carryKind)
+        {
+            // Example: 25 pounds and nothing in tow gives Heaviness 1.3, so the strain is
+            // 0.3 / 2.1, about 0.14. A full hold with the cruiser gives 1.
+            float strain = (Heaviness(pounds, carryKind) - 1f) / (MaxHeaviness - 1f);
+            return Math.Max(0f, Math.Min(1f, strain));
         }
 
         // Speed gained this physics step. Braking works against the larger of
@@ -365,14 +386,28 @@
             return before + (Throttle(speed) - before) * Blend(dt, MotorResponse);
         }
 
-        internal static float MotorVolume(float throttle)
-        {
-            return MotorCurve(throttle, MotorIdleVolume, MotorFlyVolume, MotorBoostVolume);
-        }
-
-        internal static float MotorPitch(float throttle)
-        {
-            return MotorCurve(throttle, MotorIdlePitch, MotorFlyPitch, MotorBoostPitch);
+        // The strain to sound now, chasing the load at the motor's own pace so
+        // picking up or dropping cargo does not make the sound jump.
+        internal static float EaseStrain(float strain, float pounds, int carryKind, float dt)
+        {
+            float before = Unit(strain);
+            return before + (Strain(pounds, carryKind) - before) * Blend(dt, MotorResponse);
+        }
+
+        // The strain, 0 to 1, adds volume on top of the throttle curve, even at
+        // idle. Leaving it out keeps the unladen sound.
+        internal static float MotorVolume(float throttle, float strain = 0f)
+        {
+            return MotorCurve(throttle, MotorIdleVolume, MotorFlyVolume, MotorBoostVolume)
+                + Unit(strain) * MotorStrainVolume;
+        }
+
+        // The strain lowers the pitch. Example: throttle 0.5 at full strain gives
+        // 1.025 - 0.12 = 0.905.
+        internal static float MotorPitch(float throttle, float strain = 0f)
+        {
+            return MotorCurve(throttle, MotorIdlePitch, MotorFlyPitch, MotorBoostPitch)
+                - Unit(strain) * MotorStrainPitch;
         }
 
         // idle..fly across 0..1 throttle, then fly..boost across 1..1.5.
@@ -390,5 +425,11 @@
             // Expects limit to be zero or more.
             return Math.Max(-limit, Math.Min(limit, value));
         }
+
+        private static float Unit(float value)
+        {
+            // Clamps to 0..1. A non-finite value counts as zero.
+            return Rules.Finite(value) ? Math.Max(0f, Math.Min(1f, value)) : 0f;
+        }
     }
 }
